Confirming a dismantle acts on whatever the panel shows when the dialog closes, not on the engine or wagon the player was asked about. If the selection changes meanwhile, the wrong item can be destroyed. The confirmed item must be the one dismantled.

When the dismantle button is clicked, the handler checks the type of Data, builds the confirmation text from that object's Broken flag and opens the dialog. The callback then reads Data a second time, once the dialog returns Ok. So the question is asked about one object and the answer is applied to whichever object Data holds later. Dismantling is destructive, so these two must not drift apart. The dialog probably blocks most input, but Data is a property that can be reassigned while the dialog is open, and nothing in the callback notices that.

Take engine A, not broken, as Data at the click, so the text is the one for transinfo_win_dismantle_confirm. If Data becomes engine B before Ok, the present callback passes B to DismantleEngine, and B may even be broken, which calls for the other text. With the new lines A is passed. If Data becomes a wagon instead, the present `Data as TransportEngine` gives null and DismantleEngine receives null; with the new lines it still receives A. The wagon branch has the same fault with the types swapped.

I take the object into a local at the top of each branch and use it for both the message and the callback. The alternative is to compare Data with the original object in the callback and do nothing on a mismatch, but then a player who presses Ok sees no effect and gets no explanation. Keeping the confirmed object honours the answer. If it can no longer be dismantled by then, refusing it is probably the craft controller's job, which still has to be checked. The comment saying that Data is cast inside the callback becomes false, so it has to change too.

When Data does not change, the result is the same as now, and any answer other than Ok still does nothing. UIEngineWindow subscribes to ObjectDismantle and receives the sender and the result; whether its handler assumes that the sender's Data is the dismantled object should be checked. A test should open the dialog for one engine, switch Data to another engine, to a wagon and to null, answer Ok and expect the first engine to reach the controller each time, then repeat this starting from a wagon.

@@ -161,29 +161,36 @@
 	{
 		if (Data is TransportEngine)
 		{
+			// Data may change while the dialog is open, so the engine is taken at the click and
+			// the callback dismantles exactly the one the player was asked about.
+			var engine = Data as TransportEngine;
+
 			// The confirmation text depends on the Broken flag. The dismantle runs only if the
-			// dialog returns Ok, and Data is cast inside the callback, when the dialog closes.
+			// dialog returns Ok.
 			UiUtility.ShowConfirmationWindow(
 				caption: LocMan.GetStr("transinfo_win_tab_dismantle"),
-				message: (Data as TransportEngine).Broken ? LocMan.GetStr("transinfo_win_dismantle_broken_confirm") : LocMan.GetStr("transinfo_win_dismantle_confirm"),
+				message: engine.Broken ? LocMan.GetStr("transinfo_win_dismantle_broken_confirm") : LocMan.GetStr("transinfo_win_dismantle_confirm"),
 				callback: result =>
 				{
 					if (result == UIActionWindow.DialogResult.Ok)
 					{
-						DismantleEngine(Data as TransportEngine);
+						DismantleEngine(engine);
 					}
 				});
 		}
 		else if (Data is TransportWagon)
 		{
+			// Taken at the click for the same reason as the engine above.
+			var wagon = Data as TransportWagon;
+
 			UiUtility.ShowConfirmationWindow(
 				caption: LocMan.GetStr("transinfo_win_tab_dismantle"),
-				message: (Data as TransportWagon).Broken ? LocMan.GetStr("transinfo_win_dismantle_broken_confirm") : LocMan.GetStr("transinfo_win_dismantle_confirm"),
+				message: wagon.Broken ? LocMan.GetStr("transinfo_win_dismantle_broken_confirm") : LocMan.GetStr("transinfo_win_dismantle_confirm"),
 				callback: result =>
 				{
 					if (result == UIActionWindow.DialogResult.Ok)
 					{
-						DismantleWagon(Data as TransportWagon);
+						DismantleWagon(wagon);
 					}
 				});
 		}
